The field statistics report lists one row per person but never shows the overall figures. Anyone who wants to know how many records were collected in total, or how many required, external and internal fields were filled across everyone, has to add up each column by hand. The report should end with a closing 合计 row that sums every column over the person rows it contains, in the same column order as the header. A report with no person rows should not get a totals line. The totals row should agree exactly with the rows above it.

Today WriteResult writes the header line and then one tab-separated row per dictionary entry that casts to TableField. The name column is the third underscore-separated part of the key, and the remaining seven columns are the object's counts. The text ends after the last person row, so the report has no summary line. Entries that fail the cast trigger a message box and produce no row.

The useful total is the column-wise sum of exactly the rows that were written. That means the sum has to be built inside the same loop, in the branch where the cast succeeded. If I summed over the dictionary separately, a value that failed the cast could be miscounted, or the totals could drift from what the reader sees above them. So I keep a fresh TableField named total before the loop and a rowCount. For every successful row I add that row's counts into total and increment rowCount. After the loop, if rowCount is greater than zero, I append one more row whose name column is 合计. An empty dictionary, or one where every cast failed, still yields just the header, as it does today.

I also want the totals row to have the same layout as the person rows. Duplicating the interpolated string would invite the two from drifting apart. I therefore move the row text into a small private static FormatRow(name, sr) that both the person rows and the totals row use. The name 合计 goes into a private constant so it is not a bare literal in WriteResult.

Summing a TableField into another also already happens in FiltData. That code adds tfsub's RequiredField, ExternalField and InternalField into the running sr. I add a private static AddCounts(target, source) that adds all seven counts, and I use it in both places, so there is one definition of what combining two TableFields means. In FiltData this does not change results. GetStatistical builds tfsub with only the three field counts set, so its CollectRecording, PutRecording, PutField and BatchField are all zero. Adding them leaves sr.CollectRecording at fdList.Count and the other three at zero, as before. I rewrite the comment in that loop so it no longer speaks of "three counts" and instead says why the extra ones are harmless.

The alternative is to append the totals row in each caller, or to give it its own method on the interface. That would change the interface other report classes share, and the totals belong to this report's format. Keeping the work inside WriteResult means the FrmMain path and the test harness, which both go through the interface, get the row without any change on their side. The file path, header text and per-person rows stay exactly as they are. The only visible difference is the extra last line when at least one row is written.

Here is an example. The dictionary holds two entries. The first converts to CollectRecording 3, RequiredField 5, ExternalField 2 and InternalField 4. The second converts to CollectRecording 1, RequiredField 2, ExternalField 0 and InternalField 1. PutRecording, PutField and BatchField are zero for both. Today the text is the header plus two person rows. With the change, a third row follows: 合计, 4, 0, 7, 2, 5, 0, 0, tab-separated. With an empty dictionary both versions return only the header line. If one entry fails the cast, the message box still appears, and that entry contributes neither a row nor anything to the total.

One edge case is a person whose key part is literally 合计. That would look like a totals row, but names come from the key and such a clash is unlikely enough to accept. The file header comment describes WriteResult as emitting one row per key, which becomes incomplete, so I extend it to mention the closing totals row. The existing JobTests statistics text will now end with the 合计 line. A test should pin down that the totals row is the sum of the person rows column by column, that it is absent for an empty dictionary, and that FiltData still gives CollectRecording equal to the record count and zero for the put and batch columns.

@@ -3,8 +3,8 @@
  * how many records it was given. For each record it calls GetStatistical, which classifies every
  * filled field by its fieldAttribute, and it sums the required, external and internal counts over
  * all records. GetStatistical works by reflection, so every Field-typed property on FieldDetail is
- * counted without being listed. WriteResult emits one row per dictionary key and puts the query
- * date mode into the file name.
+ * counted without being listed. WriteResult emits one row per dictionary key, closes with a 合计
+ * row summing every column over those rows, and puts the query date mode into the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,11 @@
             fdList.ForEach(x =>
             {
                 // Each record gets its own fresh TableField from GetStatistical, and that object's
-                // three counts are added into the running totals.
+                // counts are added into the running totals; only its required, external and
+                // internal counts are set, so CollectRecording stays fdList.Count.
                 GetStatistical(x, out TableField tfsub);
 
-                 sr.RequiredField += tfsub.RequiredField;
-                sr.ExternalField += tfsub.ExternalField;
-                sr.InternalField += tfsub.InternalField;
+                AddCounts(sr, tfsub);
             
             });
 
@@ -92,12 +91,17 @@
             // different modes get distinct names.
             path = Path.Combine(Vars.SaveReportDirectory, $"字段统计表{DateTime.Now.ToString("yyyyMMdd HHmmss")} {queryDateWay.ToString()}.txt");
             sb.AppendLine("姓名\t采集记录\t著录记录\t必填字段\t外部字段\t内部字段\t著录字段\t批量字段");
+            // Sums every column over the rows actually written, for the closing 合计 row.
+            TableField total = new TableField();
+            int rowCount = 0;
             foreach (var kv in tableDataDic)
             {
                 TableField sr = (kv.Value) as TableField;
                 if (sr != null)
                 {
-                    sb.AppendLine($"{kv.Key.Split('_')[2]}\t{sr.CollectRecording}\t{sr.PutRecording}\t{sr.RequiredField}\t{sr.ExternalField}\t{sr.InternalField}\t{sr.PutField}\t{sr.BatchField}");
+                    sb.AppendLine(FormatRow(kv.Key.Split('_')[2], sr));
+                    AddCounts(total, sr);
+                    rowCount++;
                 }
                 else
                 {
@@ -106,7 +110,39 @@
 
 
             }
+            // Entries that failed the cast are not summed; a report without rows gets no 合计 row.
+            if (rowCount > 0)
+            {
+                sb.AppendLine(FormatRow(TotalRowName, total));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 合计行的姓名列
+        /// </summary>
+        private const string TotalRowName = "合计";
+
+        /// <summary>
+        /// 按表头顺序输出一行
+        /// </summary>
+        private static string FormatRow(string name, TableField sr)
+        {
+            return $"{name}\t{sr.CollectRecording}\t{sr.PutRecording}\t{sr.RequiredField}\t{sr.ExternalField}\t{sr.InternalField}\t{sr.PutField}\t{sr.BatchField}";
+        }
+
+        /// <summary>
+        /// 把 source 的各项计数加到 target 上
+        /// </summary>
+        private static void AddCounts(TableField target, TableField source)
+        {
+            target.CollectRecording += source.CollectRecording;
+            target.PutRecording += source.PutRecording;
+            target.RequiredField += source.RequiredField;
+            target.ExternalField += source.ExternalField;
+            target.InternalField += source.InternalField;
+            target.PutField += source.PutField;
+            target.BatchField += source.BatchField;
         }
 
 
